The wizard aims its projectile at the spot where a unit stands when the shot leaves, and the flight takes time. A unit that keeps walking is therefore somewhere else when the explosion goes off, and the further away or faster it is, the wider the miss. I want an opt-in setting on the wizard that makes shots at units aim where a walking unit is going to be on arrival. Keep the lead within a sensible limit so a sudden shove cannot throw the shot far off. It stays off by default, and shots at the base must not change.

The weakness sits between two facts. In ShootBullet the aim point is the unit's TransformComponent position at the moment of the shot, raised by GetShotPosOffset, and it goes straight into EmitMagic. There the velocity is fixed once, as the direction from muzzle to aim point times MagicSpeed, and BulletFlightTime is derived from the distance. Nothing on that path considers that the unit may move while the projectile is in the air. The header says the landing is resolved with StartExplosion at the landing point, so the place chosen at launch is the place that counts.

A worked case shows the size of it. Put the muzzle and the aim point at the same height, with the unit 21 away along z, a radius of 2, and a walk of 8 per second along x. The present formula gives (21 - (2 - 1)) / 40, so 0.5 seconds. The projectile ends 20 along z, one unit short of where the unit stood. By then the unit has moved 4 sideways, and the gap is the root of 4 squared plus 1 squared, about 4.12, roughly twice its own radius. Had it stood still, the gap would be 1.

To aim ahead I need the unit's velocity, and I see nothing in these lines that offers one. What the class does have is a natural observation window: AttackProc records _attackTarget when the cycle opens, and the shot comes later from an animation event. Noting the unit's position and Time.time at that point, then comparing with the position at the shot, gives an average velocity over the wind-up.

The alternative is to sample continuously. An Update method on this class is risky, because the base class probably has its own and Unity would call only the most derived one. A sampling coroutine avoids that, but it needs a rule for ending when a cycle restarts or the target changes. The two-point measurement needs neither, and a restarted cycle simply overwrites it. Its price is that a unit which walks and then stops during the wind-up still gets some lead, which I accept for an optional behaviour with a bounded error.

Another option is to steer the projectile in flight, or to move the explosion onto the unit at landing. The projectile is a particle emitted with a fixed velocity and lifetime, so steering means handling live particles, and moving the explosion would separate it from what the player sees. Choosing a better aim point before EmitMagic keeps the visual and the landing together, since both follow from the same from and to.

The lead depends on the flight time, and the flight time depends on the aim point, so the two have to be settled together. I move the flight time formula into CalcFlightTime and let both EmitMagic and the aiming code use it, so the prediction can never drift from the real flight. The arithmetic is the same: distance less radius minus the margin of 1, over the horizontal speed, with negatives going to 0. Three passes are enough, because each correction shrinks by roughly the ratio of the unit's speed to the projectile's.

For the same unit the first pass gives 0.5 seconds and a lead of 4. The second sees a distance of about 21.38 and a lead of about 4.076, and the third settles near 4.078. EmitMagic then computes about 0.51 seconds, in which the unit walks almost exactly that far. The projectile stops one unit short of it along the line of fire, so the gap is back to about 1, the same as against a standing unit. With the setting off, the aim point is returned untouched and the old 4.12 remains.

The limit matters because an average over a short window can be misleading. If the unit is knocked aside or placed elsewhere during the wind-up, the measured speed may be enormous. I cap the lead at 5 units. A unit at 16 per second with half a second of flight would ask for 8 and gets 5. The cap also covers a nearly vertical shot, where the horizontal speed approaches zero and the flight time can grow without bound: Mathf.Min takes the cap, and the aim point stays finite.

There are small inputs to settle too. If less than 0.05 seconds have passed since the cycle opened, I treat the velocity as zero, which also rules out a division by zero while game time is stopped. Below 0.1 units per second the unit counts as standing, so jitter does not nudge the aim. Vertical movement is dropped from the measurement, so a unit bobbing or being lifted does not make the wizard shoot into the air or the ground.

The target can differ between the opening of the cycle and the shot. The measurement belongs to _attackTarget only, so the aiming code leaves the point alone when the unit passed in is a different one. The header already describes such a change as cancelling the shot, and that rule keeps its place in EmitMagic. When the cycle opens with no unit at all, tracking stays off.

The range question needs a decision. TargetHitCheck is given the vector to where the unit stands now, and I keep it that way. Testing the led point instead would make a wizard hold fire on a unit that is in reach but walking away, and that changes when it attacks rather than where it aims. The consequence is that a led shot can land up to 5 units further out than the unit's present position, so I say so in a comment beside the check.

The setting is a public property on the component, LeadsMovingTarget, false unless someone sets it. The wizard is created through AddComponent in the battle script, so a property that can be assigned right after creation suits it better than a constant, and code that never touches it keeps today's aim. It is read when a cycle opens, so switching it on halfway through a wind-up takes effect from the next cycle and never works from a stale measurement.

Shots at the base need no lead, since BaseTargetPos is used there instead of a walking unit. I call the aiming code only in the branch that has a unit, and EmitMagic itself keeps its signature and aims at whatever point it receives. Any other code that calls it directly therefore gets the same flight as before, with the lead decided entirely by ShootBullet.

A test should pin four things: with the setting off, the point passed to EmitMagic equals the unit's position plus the shot offset; with it on, the 21-away unit at 8 per second gets a lead of about 4.08 along its walk; a shove that implies a huge speed yields exactly 5; and a standing unit gets no lead. One more check on CalcFlightTime is worthwhile, with distance 20 and radius 3 giving 0.45 and a distance inside the radius margin giving 0. How strong the feature feels against the real walking speeds still has to be judged in play, and the cap is the number to tune.

@@ -4,7 +4,9 @@
  * ShootBullet and EmitMagic, and a coroutine waits out the flight time before AttackDamage
  * resolves the landing with StartExplosion at the landing point. A target change before firing
  * cancels the shot and, if nothing has landed, zeroes the wait so the next AttackProc restarts the
- * cycle. The icon mirrors ActionCount, clamped to ten.
+ * cycle. The icon mirrors ActionCount, clamped to ten. With LeadsMovingTarget on, AttackProc also
+ * notes where the target stands, and ShootBullet uses the distance walked since then to aim at the
+ * point the unit should reach when the projectile lands.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,15 @@
 public class SwipeTeam_Wizard : SwipeTeam
 {
     private const float MagicSpeed = 40f;
+    // Distance from the target unit's center, less its radius, at which the projectile lands.
+    private const float RadiusMargin = 1f;
+    // A led shot never aims further than this from where the unit stands.
+    private const float LeadMaxDistance = 5f;
+    // A shorter observation (in seconds) says nothing useful about the unit's speed.
+    private const float LeadMinWindow = 0.05f;
+    // A unit slower than this counts as standing still.
+    private const float LeadMinSpeed = 0.1f;
+    private const int LeadIterations = 3;
     private const int MagicIconMax = 10;
 
     private int _shotCount;
@@ -19,6 +30,15 @@
     private int _magicIconCount;
     private bool _isDamaged;
     private UnitBase _attackTarget;
+    // Position and time of _attackTarget when the cycle opened; valid only while _isTracking.
+    private bool _isTracking;
+    private Vector3 _trackedPos;
+    private float _trackedTime;
+
+    // When true, shots at a unit aim where it will be on landing instead of where it stands.
+    // Read when a cycle opens, so a change takes effect from the next cycle. Shots at the base
+    // are not affected.
+    public bool LeadsMovingTarget { get; set; }
 
     public override void AttackProc()
     {
@@ -29,6 +49,7 @@
             _shotCount = 0;
             _isDamaged = false;
             _attackTarget = TargetScript;
+            BeginTargetTracking();
             if (Stat != SwipeTeam.TeamStat.Attack)
             {
                 base.AttackProc();
@@ -54,16 +75,10 @@
 
         _shotCount++;
 
-        float distance = Vector3.Distance(to, from);
         Vector3 velocity = (to - from).normalized * MagicSpeed;
         ParticleSystem effect = SwipeBattleScript.MagicEffect;
 
-        Vector2 planeVelocity = new Vector2(velocity.x, velocity.z);
-        float radiusMargin = 1f;
-        // Flight time covers the horizontal distance less radius minus 1. Example: distance 20,
-        // radius 3 gives (20 - 2) / 40 = 0.45 s; negative results clamp to 0.
-        BulletFlightTime = (distance - (GetTargetUnitRadius() - radiusMargin)) / planeVelocity.magnitude;
-        if (BulletFlightTime < 0f) BulletFlightTime = 0f;
+        BulletFlightTime = CalcFlightTime(from, to);
 
         effect.Emit(from, velocity, effect.startSize, BulletFlightTime, effect.startColor);
 
@@ -126,12 +141,15 @@
         if (target != null && _shotCount == 0)
         {
             Vector3 toTarget = target.TransformComponent.position - TransformComponent.position;
+            // The check uses where the unit stands now, so leading changes where a shot goes but
+            // never whether it is fired. A led shot may land up to LeadMaxDistance further out.
             if (TargetHitCheck(toTarget))
             {
                 Vector3 from = shotPos;
                 from.y += GetShotPosOffset();
                 Vector3 to = target.TransformComponent.position;
                 to.y += GetShotPosOffset();
+                to = CalcLeadAimPos(target, from, to);
                 EmitMagic(from, to);
             }
         }
@@ -146,6 +164,61 @@
         }
     }
 
+    private float CalcFlightTime(Vector3 from, Vector3 to)
+    {
+        float distance = Vector3.Distance(to, from);
+        Vector3 velocity = (to - from).normalized * MagicSpeed;
+        Vector2 planeVelocity = new Vector2(velocity.x, velocity.z);
+        // Flight time covers the distance less radius minus 1, at the horizontal speed. Example:
+        // distance 20, radius 3 gives (20 - 2) / 40 = 0.45 s; negative results clamp to 0.
+        float flightTime = (distance - (GetTargetUnitRadius() - RadiusMargin)) / planeVelocity.magnitude;
+        if (flightTime < 0f) flightTime = 0f;
+        return flightTime;
+    }
+
+    private void BeginTargetTracking()
+    {
+        _isTracking = LeadsMovingTarget && _attackTarget != null;
+        if (!_isTracking) return;
+
+        _trackedPos = _attackTarget.TransformComponent.position;
+        _trackedTime = Time.time;
+    }
+
+    private Vector3 CalcTrackedVelocity(Vector3 currentPos)
+    {
+        float elapsed = Time.time - _trackedTime;
+        if (elapsed < LeadMinWindow) return Vector3.zero;
+
+        // Only movement along the ground counts; the aim height stays that of the unit.
+        Vector3 moved = currentPos - _trackedPos;
+        moved.y = 0f;
+        return moved / elapsed;
+    }
+
+    private Vector3 CalcLeadAimPos(UnitBase target, Vector3 from, Vector3 to)
+    {
+        // The tracked position belongs to _attackTarget and says nothing about another unit.
+        if (!_isTracking || target != _attackTarget) return to;
+
+        Vector3 velocity = CalcTrackedVelocity(target.TransformComponent.position);
+        float speed = velocity.magnitude;
+        if (speed < LeadMinSpeed) return to;
+
+        Vector3 direction = velocity / speed;
+        Vector3 aimPos = to;
+        // The flight time depends on the aim point and the aim point on the flight time, so both
+        // are refined together. Example: distance 21, radius 2, speed 8 across the line of fire
+        // gives a lead of 4, then about 4.08.
+        for (int i = 0; i < LeadIterations; i++)
+        {
+            // The cap also keeps the aim finite when a near vertical shot has no usable flight time.
+            float leadDistance = Mathf.Min(speed * CalcFlightTime(from, aimPos), LeadMaxDistance);
+            aimPos = to + direction * leadDistance;
+        }
+        return aimPos;
+    }
+
     protected override void SetBulletIcon(Vector3 pos)
     {
         if (_magicIcon == null)
